The "name pattern" button on the transaction report settings page switches on and off inconsistently. Its state depends on which control changed last. At load only the two "allow reports" settings count. The full-report toggle checks manual or auto full reports. The full auto-save toggle checks manual full reports only. The redacted auto-save toggle never updates it. So turning off full reports while redacted reports are still on greys the button out. The button should be enabled whenever any full or redacted report, manual or automatic, is on, and disabled only when all four are off.

Four places decide whether btnSaveNaming is enabled, and each uses its own rule. The Load handler enables it when EnableReportCollection or EnableReportCollectionCensored is set. TglEnableXactReports_ValueChanged uses EnableReportCollection or ReportAutoCollect. TglEnableXactReportsCensored_ValueChanged enables it inside the branch taken when EnableReportCollectionCensored or ReportAutoCollectCensored is set, and disables it in the else branch. TglReportAutoCollect_ValueChanged looks at EnableReportCollection alone. TglReportAutoCollectCensored_ValueChanged never touches the button.

So the button's state depends on which toggle the user touched last, not on the saved settings. Each of these rules reads a subset of the same four flags, so none of them describes the page as a whole. The name pattern governs how saved report files are named, and a pattern is needed whenever any of the four report paths is active.

Here is one concrete case. Allow full reports and allow redacted reports are both on, and both auto-save toggles are off. The user turns full reports off. TglEnableXactReports_ValueChanged evaluates false || false and disables the button, even though redacted reports are still being produced. Under the new rule the same step evaluates false || true || false || false, so the button stays enabled.

Here is a second case. Only full auto-save is on. At load the current rule gives false || false, so the button is disabled. The full-report toggle handler's own comment says that in this situation the button "remains enabled", so the page contradicts itself depending on the path taken. With one rule covering all four flags, load gives enabled as well.

I will add one private helper that sets btnSaveNaming.Enabled from the OR of EnableReportCollection, EnableReportCollectionCensored, ReportAutoCollect and ReportAutoCollectCensored. Load and every one of the four toggle handlers will call it. The helper reads SettingsManager.SETTINGS rather than the toggles' values. Every handler writes its setting before it would call the helper, and both revert paths also write the reverted value into SETTINGS, so the settings object is the one consistent source at that point. I considered patching each condition in place. That would still leave four copies of the same expression waiting to drift apart, as they already have. A helper next to SetFiltersEnabled also matches how the file already groups shared enablement logic.

The redacted "allow reports" handler needs more care, because its if-condition also gates the front-image warning. I keep that condition and the prompt exactly as they are. I only take out the btnSaveNaming assignment inside the branch and the else branch, which contains nothing else. The helper is then called once after the whole if. In the No path the toggle is reverted with its handler detached, and SETTINGS.EnableReportCollectionCensored is set to the reverted value and saved. The trailing call therefore sees the reverted state, and the explicit assignment in that path becomes redundant. Its comment saying the button "is updated here instead" has to change to say the button is updated afterwards. The existing comment about this branch also running when the toggle is switched off while redacted auto-save is on stays true, because I do not change that behaviour.

In the redacted auto-save handler I add the helper call after the outer if. Reverting on No sets tglXactReportAutoCollectCensored.Value with the handler still attached, so the nested call runs the helper with ReportAutoCollectCensored false. The outer call then runs it again with the same settings. Both give the same result, so the double call is harmless. Turning redacted auto-save on now enables the button, where today nothing happens.

Three comments become false and need mending. The Load comment says load depends on the two "allow reports" settings while the handlers use their own conditions. The full-report handler describes only the manual-or-auto full rule. The full auto-save handler says "Unlike the handler for the 'allow reports' toggle … EnableReportCollection alone". Each gets a short note that the shared rule applies.

A caller would notice that the button is now enabled in states where it used to be disabled. Examples are a load with only an auto-save flag on, and full reports switched off while redacted reports stay on. Nothing else changes: the saved values, the order of saves, the prompts, and the enabling of the radio buttons, filter boxes, password box and purge controls are all untouched. The Load call still comes before any handler is attached, so computing the button's state there saves nothing.

The page is constructed directly in the screens tests, so a test can open it with prepared settings and pin the new behaviour. With only ReportAutoCollectCensored true, the button is enabled after load. With full and redacted reports both on, switching the full toggle off leaves it enabled. Switching every toggle off disables it. A further case worth pinning: after answering No at the redacted prompt, the button matches the reverted settings.

@@ -84,17 +84,9 @@
             tglEncrypt.Value = SettingsManager.SETTINGS.UseEncryptedPDF;
             txtPassword.Value = SettingsManager.SETTINGS.PdfPassword;
 
-            // At load, the name-pattern button depends on the two "allow reports" settings. The
-            // toggle handlers below use their own conditions, which also consider the auto-save
-            // settings.
-            if (SettingsManager.SETTINGS.EnableReportCollection || SettingsManager.SETTINGS.EnableReportCollectionCensored)
-            {
-                btnSaveNaming.Enabled = true;
-            }
-            else
-            {
-                btnSaveNaming.Enabled = false;
-            }
+            // The name-pattern button follows the same rule at load as in every toggle handler
+            // below.
+            SetSaveNamingEnabled();
 
             radSaveToLocation.ValueChanged += RadSaveToLocation_ValueChanged;
             radSaveToLocationCensored.ValueChanged += RadSaveToLocationCensored_ValueChanged;
@@ -225,16 +217,9 @@
             SettingsManager.SETTINGS.EnableReportCollection = tglEnableXactReports.Value;
             UVSettingMgr.Save(SettingsManager.SETTINGS, true);
 
-            // The button stays enabled if either the manual or the automatic full report is on.
-            // For example, with reports off but auto-save on, it remains enabled.
-            if (SettingsManager.SETTINGS.EnableReportCollection || SettingsManager.SETTINGS.ReportAutoCollect)
-            {
-                btnSaveNaming.Enabled = true;
-            }
-            else
-            {
-                btnSaveNaming.Enabled = false;
-            }
+            // The button stays enabled while any full or redacted report is on. For example, with
+            // full reports off but auto-save on, it remains enabled.
+            SetSaveNamingEnabled();
         }
 
         private void TglEnableXactReportsCensored_ValueChanged(object sender, EventArgs e)
@@ -248,8 +233,6 @@
             // on.
             if (SettingsManager.SETTINGS.EnableReportCollectionCensored || SettingsManager.SETTINGS.ReportAutoCollectCensored)
             {
-                btnSaveNaming.Enabled = true;
-
                 // prompt user to alert them to front image settings being off if redacted report auto or manaul print
                 SettingsDataManagement sdm = new SettingsDataManagement();
 
@@ -266,21 +249,17 @@
                     else
                     {
                         // The handler is detached while the toggle is reverted, and the name
-                        // pattern button is updated here instead.
+                        // pattern button is updated below from the reverted setting.
                         tglEnableXactReportsCensored.ValueChanged -= TglEnableXactReportsCensored_ValueChanged;
                         tglEnableXactReportsCensored.Value = !isOn;
                         tglEnableXactReportsCensored.ValueChanged += TglEnableXactReportsCensored_ValueChanged;
                         SettingsManager.SETTINGS.EnableReportCollectionCensored = !isOn;
                         UVSettingMgr.Save(SettingsManager.SETTINGS, true);
-                        btnSaveNaming.Enabled = SettingsManager.SETTINGS.EnableReportCollectionCensored || SettingsManager.SETTINGS.ReportAutoCollectCensored;
-
                     }
                 }
             }
-            else
-            {
-                btnSaveNaming.Enabled = false;
-            }
+
+            SetSaveNamingEnabled();
         }
 
         private void TglEncrypt_ValueChanged(object sender, EventArgs e)
@@ -353,16 +332,9 @@
             radFilterIDs.Enabled = isOn;
             SetFiltersEnabled();
 
-            // Unlike the handler for the "allow reports" toggle, this sets the name-pattern button
-            // from EnableReportCollection alone.
-            if (SettingsManager.SETTINGS.EnableReportCollection)
-            {
-                btnSaveNaming.Enabled = true;
-            }
-            else
-            {
-                btnSaveNaming.Enabled = false;
-            }
+            // Auto-save counts toward the name-pattern button just as the "allow reports" toggles
+            // do.
+            SetSaveNamingEnabled();
         }
 
         private void TglReportAutoCollectCensored_ValueChanged(object sender, EventArgs e)
@@ -396,6 +368,22 @@
                     }
                 }
             }
+
+            SetSaveNamingEnabled();
+        }
+
+        /// <summary>
+        /// Enables the name-pattern button while any full or redacted report, manual or
+        /// automatic, is on, and disables it only when all four settings are off.
+        /// </summary>
+        private void SetSaveNamingEnabled()
+        {
+            // For example, turning full reports off while redacted reports stay on keeps the
+            // button enabled.
+            btnSaveNaming.Enabled = SettingsManager.SETTINGS.EnableReportCollection
+                || SettingsManager.SETTINGS.EnableReportCollectionCensored
+                || SettingsManager.SETTINGS.ReportAutoCollect
+                || SettingsManager.SETTINGS.ReportAutoCollectCensored;
         }
 
         /// <summary>
